The recipe hint can open partly off the screen. It is always centred vertically on the mouse, so near the top or bottom edge part of it is cut off. Near the left edge it can be placed left of the mouse without enough room, most visibly when the canvas is scaled up. The player then cannot read the whole recipe.

The hint should stay inside the top, bottom and left edges at any canvas scale, judged by its size with the current recipe's rows. It should go right of the mouse only when it does not fit on the left.

SetPosition picks one of two pivots for the hint. When the mouse's x is below the background width plus 40, the pivot is -0.25 and the hint sits right of the mouse. Otherwise it is 1.25 and the hint sits left. The vertical pivot is 0.5 in both branches, whatever the mouse's height on the screen, and nothing here looks at the background's height at all.

The horizontal test has two separate faults. The first is that the number it compares with does not match the placement it guards. A pivot of 1.25 puts the hint's left edge one and a quarter widths left of the mouse, so that is the room it needs. Width plus 40 only covers that while a quarter of the width is at most 40, which means a width of up to 160. With a width of 200 and a canvas scale of 1, a mouse at x = 245 passes the present test, since 245 is not below 240, and the left edge lands at 245 - 250 = -5.

The second fault is units. Input.mousePosition is in screen pixels, while rect.width is in canvas units, and the two agree only when the canvas scale is 1. With the same 200 wide background and a scale of 2, the hint really covers 400 pixels. A mouse at x = 300 still goes to the left branch, and the left edge ends up at 300 - 500 = -200, so half of the hint is lost.

Both faults go away if the background size is multiplied by the canvas's scaleFactor first and the threshold is the pivot itself times that width. The first example then compares 245 with 250 and goes right, starting at 295. The second compares 300 with 500 and goes right, starting at 400. I want the pivot values named once, so that the room tested for and the room actually used cannot drift apart again. Raising the 40 to a bigger number would only move the width at which it breaks.

This also shifts the switch-over for narrow hints. At width 100 and scale 1 the boundary moves from 140 to 125, so a mouse at x = 130 now gets the hint on its left, with the left edge at 5. That is still fully on the screen, and it follows the simple rule that the left side is used whenever it fits.

For the vertical direction I keep working through the pivot, because that is how this method already moves the hint around the mouse. The bottom edge stays on the screen while the pivot is at most the mouse's y divided by the height, and the top edge while it is at least one minus the space above the mouse divided by the height. With a height of 300 on a screen 1080 high, a mouse at y = 60 puts the bottom edge at -90 today. The limit gives 0.2, so the bottom edge sits at 0 and the top at 300. At y = 1000 the top edge is at 1150 today and comes down to 1080. At y = 540 neither limit applies and the pivot remains 0.5.

A hint taller than the screen cannot satisfy both limits. I let the top limit win, since the title is probably at the top and is the part worth keeping. A background with no height yet would mean dividing by zero, so that case keeps the centred 0.5.

Correct arithmetic is not enough if the height is stale. OnOpen positions the window, and the recipe's rows are filled after that, so the first placement probably measures the background as it was for the previous recipe or for none. The hint therefore has to be placed again at the end of Init, once the last text is set, with the layout brought up to date first. I prefer Canvas.ForceUpdateCanvases to rebuilding one RectTransform, because it does not depend on which object in the hint carries the layout components. It costs more, but it runs once per Init that shows a recipe and not every frame.

Placing the hint is two steps: SetPosition, then copying the hint's local position to the window's position. Init needs both, so they belong in one private method that OnOpen uses too. Repeating them is harmless, because the target point comes from the mouse and the canvas and not from where the window already is. SetPosition stays public with the same signature, and DragItemPrefab still just fetches the window and calls Init with a recipe.

A test should pin the side chosen just below and at one and a quarter scaled widths, at scales 1 and 2, and the vertical pivot near the bottom, in the middle, near the top, and for a hint taller than the screen. Two things still have to be checked in the running interface: that the hint's own rectangle has the same size as its background, which the present width test already takes for granted, and that opening a long recipe after a short one measures the new rows.

@@ -1,6 +1,7 @@
 /*
  * A recipe hint placed beside the mouse that shows the crafted item's name, craft time, one row
- * per component and the player's current count of the item. Clicking it closes it.
+ * per component and the player's current count of the item. It is kept inside the top, bottom and
+ * left edges of the screen. Clicking it closes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,12 @@
         base.OnClose();
     }
 
+    // Pivots that place the hint a quarter of its width away from the mouse, on either side.
+    private const float RightOfMousePivot = -0.25f;
+    private const float LeftOfMousePivot = 1.25f;
+    // Vertical pivot that centres the hint on the mouse.
+    private const float CentredPivot = 0.5f;
+
     private Canvas _myCanvas;
 
     /// <summary>
@@ -55,16 +62,36 @@
 
         pos = _myCanvas.transform.TransformPoint(pos);
 
-        float width = hintBG.GetComponent<RectTransform>().rect.width;
-        // Within the background width plus 40 of the left edge, a pivot of -0.25 places the hint
-        // right of the mouse; otherwise 1.25 places it left.
-        if (Input.mousePosition.x < width + 40f)
-            hintTransform.pivot = new Vector2(-0.25f, 0.5f);
-        else
-            hintTransform.pivot = new Vector2(1.25f, 0.5f);
+        // The background is measured in canvas units, the mouse in screen pixels.
+        Vector2 size = hintBG.GetComponent<RectTransform>().rect.size * _myCanvas.scaleFactor;
+
+        // Left of the mouse the hint reaches LeftOfMousePivot widths out. Without that much room
+        // it goes right of the mouse.
+        float pivotX = LeftOfMousePivot;
+        if (Input.mousePosition.x < size.x * LeftOfMousePivot)
+            pivotX = RightOfMousePivot;
+
+        hintTransform.pivot = new Vector2(pivotX, GetVerticalPivot(Input.mousePosition.y, size.y));
 
         hintTransform.transform.localPosition = pos;
 
+    }
+
+    /// <summary>
+    /// Returns the pivot that centres the hint on the mouse, moved as far as needed to keep its
+    /// top and bottom edges on the screen. Both arguments are in screen pixels.
+    /// </summary>
+    private static float GetVerticalPivot(float mouseY, float height)
+    {
+        // Without a height there is nothing to keep on the screen.
+        if (height <= 0f)
+            return CentredPivot;
+
+        float highestForBottom = mouseY / height;
+        float lowestForTop = 1f - (Screen.height - mouseY) / height;
+
+        // The top edge wins when the hint is taller than the screen.
+        return Mathf.Max(Mathf.Min(CentredPivot, highestForBottom), lowestForTop);
     }
 
     internal void Init(Mimenia.SDK.ItemCraftData receipe)
@@ -91,16 +118,26 @@
         // The count is how many of the crafted item the player holds, not how many of its
         // components.
         countText.text = Player.Current.Items.ItemCount(receipe.Item.id).ToString();
+
+        // OnOpen places the hint before its rows are filled. Update the layout and place it again
+        // with the size it has for this recipe.
+        Canvas.ForceUpdateCanvases();
+        PlaceAtMouse();
     }
 
     public override void OnOpen()
     {
         transform.SetAsLastSibling();
+        PlaceAtMouse();
+
+        base.OnOpen();
+    }
+
+    private void PlaceAtMouse()
+    {
         SetPosition();
         // After SetPosition, the window's position is set from the hint's local position.
         transform.position = hintTransform.localPosition;
-
-        base.OnOpen();
     }
 
     public void OnPointerClick(PointerEventData eventData)
